The title-bar button that shows the "to tray" images (MaximizeButton) is hidden by default. When a derived window makes it visible, clicking it does nothing, because the base form never listens to its clicks. Derived forms need a way to be told when the user clicks that button, in the same way they can already subscribe to the options button. Then each form can decide how to send itself to the tray.

The constructor gives each title-bar button its hover overlays. CloseButton, MinimizeButton and OptionsButton also get a Click handler: CloseWindow, minimizeButton_Click and optionsButton_Click. MaximizeButton receives the ToTray1 and ToTray2 overlays and a tooltip, and nothing is attached to its Click event. A subclass that sets MaximizeButton.Visible to true gets a button that highlights on hover but does nothing when pressed. The only way around it is to reach into the protected field and wire Click by hand, which bypasses the event pattern the form already offers.

The form already shows how it hands title-bar actions to its subclasses. actionRequested is a private EventHandler. AddActionRequested and RemoveActionRequested combine or remove delegates under MethodImplOptions.Synchronized, and optionsButton_Click raises the event with the form as sender and EventArgs.Empty. I follow the same pattern exactly: a private trayRequested delegate, AddTrayRequested and RemoveTrayRequested methods with the same locking attribute, and a maximizeButton_Click handler wired in the constructor next to the ToTray overlays. Another option is to have the base form hide itself and create a tray icon. That would force a tray policy (which icon, what restores the window) on every subclass, and the form has no tray infrastructure at all. Another is to fall back to minimizing the window when nobody subscribes. That would quietly give a button with tray artwork a different meaning, so I leave it out.

As edge cases, if no handler is registered, trayRequested is null and the click does nothing, with no exception, just like optionsButton_Click. Removing a handler that was never added is harmless because Delegate.Remove returns the original delegate. The button keeps Visible = false from InitializeComponent, so existing forms that never show it see no change in layout or behaviour. RefreshMySelf still positions it between MinimizeButton and OptionsButton as before. Nothing else in the file has to change, and no existing member is renamed.

Take a subclass that makes MaximizeButton visible and registers one handler through AddTrayRequested. Today a click on the button does nothing at all. With the new lines, the handler runs once with sender equal to the form and EventArgs.Empty. If the subclass registers nothing, the click does nothing both today and afterwards.

A test should create a BorderlessForm subclass and register a counting handler. It should then simulate a click on MaximizeButton, which is probably reachable through the protected field and a Click-raising helper, and check that the count is 1 and the sender is the form. After RemoveTrayRequested, a second click should leave the count at 1. A form with no subscriber should not throw when the button is clicked.

@@ -240,6 +240,7 @@
 
         MaximizeButton.SetEnterOverlay(NorlaRia.Base.Bitmaps.BitmapManager.ToTray2);
         MaximizeButton.SetLeaveOverlay(NorlaRia.Base.Bitmaps.BitmapManager.ToTray1);
+        MaximizeButton.Click += new System.EventHandler(this.maximizeButton_Click);
 
         OptionsButton.SetEnterOverlay(NorlaRia.Base.Bitmaps.BitmapManager.Help2);
         OptionsButton.SetLeaveOverlay(NorlaRia.Base.Bitmaps.BitmapManager.Help1);
@@ -298,6 +299,31 @@
     public void RemoveActionRequested(EventHandler value)
     {
         this.actionRequested = (EventHandler)Delegate.Remove(this.actionRequested, value);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddTrayRequested(EventHandler value)
+    {
+        this.trayRequested = (EventHandler)Delegate.Combine(this.trayRequested, value);
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveTrayRequested(EventHandler value)
+    {
+        this.trayRequested = (EventHandler)Delegate.Remove(this.trayRequested, value);
+    }
+
+    private EventHandler trayRequested;
+
+    /// <summary>
+    /// Signale une demande de passage dans la zone de notification.
+    /// </summary>
+    private void maximizeButton_Click(Object obj, EventArgs e)
+    {
+        if (this.trayRequested != null)
+        {
+            this.trayRequested(this, EventArgs.Empty);
+        }
     }
 
     private void optionsButton_Click(Object obj, EventArgs e)
